The data-layer tests give poor failure reports and leave some failure paths unchecked. The constructor test builds all five contexts in one array before using any of them. If one constructor throws, the whole test fails without saying which one, the contexts already built are never disposed, and the rest are never tried. The `.Single()` calls on read-backs fail with a generic sequence error that does not say how many rows came back. The tests also never check that a deleted row's key fails to fetch, or that a context still works after a failed lookup.

Today `EachConstructorOpensAWorkingContext` builds an array of five `defaultName` contexts in one initializer, one per constructor overload, and then loops over them. Each one gets an account added and saved, then checked with `GetAll<Account>().Single()`, and is then disposed through a cast to `IDisposable`. All five constructors run before any context is used, and the disposal is the last statement of the loop body, not in a finally.

That layout makes failures hard to read. Suppose the overload that takes a connection string and `XmlMetadataSource.FromAssemblyResource("EntityDiagrams1.rlinq")` throws because the resource cannot be loaded. The array initializer fails part way through. The test reports that exception with nothing naming the overload. The three contexts already built are never disposed, and the remaining overloads are never exercised. A failing assertion inside the loop has the same effect: the current context and every later one are left undisposed, and the report shows only the loop.

I want each constructor to be its own case so that xUnit names it in the report. A `[Theory]` with one `[InlineData]` string per overload does that. A small private helper, `Open`, maps the string to the matching `new defaultName(...)` call. Now, if the metadata overload throws, only the case labelled "connection string and metadata" fails, and the other four still run. Each case disposes its context with a `using` declaration, which the file already uses elsewhere, so a failing assertion no longer leaks it.

I also considered passing a `Func<defaultName>` through `MemberData`. The label would then be a parameter that the body never reads, which the xUnit analyzers flag, and a delegate does not display readably. With a string that the body itself hands to `Open`, the label is both the name in the report and the thing that picks the constructor. `Open` throws an `ArgumentException` naming the unknown string in its `default` branch. A mistyped label therefore fails loudly and never quietly tests some other overload. The five labels keep the order of the old array, though xUnit need not run the overloads in that sequence.

The original comment notes that the two contexts built without a connection string must start with no accounts, because `Single()` expects exactly the one just added. That requirement stays, so I keep the comment and reword it for the new check.

The second weakness is `.Single()` itself. When a read-back returns zero rows or two, LINQ throws an `InvalidOperationException` that says the sequence had no element or more than one. It gives no count and does not show which assertion the test was making. `Assert.Single` returns the one element just as `Single()` does, but on failure it reports the collection and how many items it found. That is what you need when, say, a delete did not reach the file or a `ClearChanges` left Bob behind. I replace every `.Single()` in the test bodies with it: the constructor case, the identity check in the fetch test, the changed-account test, and the `ClearChanges` test, on both the live context and `ReadAll`. `GetAll<Account>()` and `ReadAll` return sequences of `Account`, so the generic `Assert.Single<T>` binds and gives back an `Account` as before. Nothing is loosened. Every place that demanded exactly one row still demands it.

Third, the error paths themselves. `AnAccountIsFetchedByItsKeyAndAMissingKeyThrows` checks that `ada.Id + 1` throws `KeyNotFoundException` and that the message contains the key. It does not check that the context is still usable afterwards. A lookup that failed while leaving the context in a bad state would pass this test. I add a fetch of Ada's own key after the failure and assert it returns the same instance as `fetched`. That pins down that a missing key is an ordinary, recoverable error. It follows the same held-instance rule the test already relies on for `GetAll`.

`ADeletedAccountSavedIsGoneAndDetached` checks that the deleted object is detached and that only Bob remains in the file. It never asks what fetching the deleted key now does. Once the delete is saved, the row is gone and the object no longer belongs to the context. Fetching `ada.Id` should then fail the way a never-saved key does: a `KeyNotFoundException` whose message contains the key. I assert that inside the same context, right after the save. If the context still served the detached object from memory, or returned null instead of throwing, this case would catch it. I place it after the existing assertions on `held`, so those assertions and their comment stay true.

Here is an example. Under the present lines, if the parameterless context started with one stray account, the constructor test would add Ada, find two rows, and `Single()` would throw. The report would show a sequence error from inside the loop, and the four later overloads would never be exercised. Under the new lines, only the "no arguments" case fails. `Assert.Single` reports that it found two items, and the other four cases pass or fail on their own.

A second example: if a saved delete left Ada fetchable by key, today the test would still pass, because it only reads names through a fresh context. With the new check it fails inside the deleting context, at the `Assert.Throws` for `ada.Id`.

No names outside the test class change. `NewDatabase`, `NewAccount`, `Fields`, `Save` and `ReadAll` stay as they are, and `using System;` already covers `ArgumentException`. The theory still passes a fresh `NewDatabase()` to the overloads that take a connection string, exactly as the array did. The one behavioural difference in the constructor test is timing: each context is now built just before it is used, not all five up front. That is the point of the change, and it does not weaken what is asserted.

@@ -22,25 +22,45 @@
 /// </summary>
 public class AccountJobsTests
 {
-    [Fact]
-    public void EachConstructorOpensAWorkingContext()
-    {
-        // The two contexts built without a connection string must also start with no accounts,
-        // since Single() expects exactly the one just added.
-        defaultName[] contexts =
-        {
-            new defaultName(),
-            new defaultName(NewDatabase()),
-            new defaultName(new BackendConfiguration()),
-            new defaultName(NewDatabase(), XmlMetadataSource.FromAssemblyResource("EntityDiagrams1.rlinq")),
-            new defaultName(NewDatabase(), new BackendConfiguration(), XmlMetadataSource.FromAssemblyResource("EntityDiagrams1.rlinq")),
-        };
-        foreach (IdefaultNameUnitOfWork unitOfWork in contexts)
-        {
-            unitOfWork.Add(NewAccount("Ada"));
-            unitOfWork.SaveChanges();
-            Assert.Equal("Ada", unitOfWork.GetAll<Account>().Single().Name);
-            ((IDisposable)unitOfWork).Dispose();
+    [Theory]
+    [InlineData("no arguments")]
+    [InlineData("connection string")]
+    [InlineData("backend configuration")]
+    [InlineData("connection string and metadata")]
+    [InlineData("connection string, backend configuration and metadata")]
+    public void EachConstructorOpensAWorkingContext(string constructor)
+    {
+        // Each constructor is its own case, named in the report, so one that throws or opens a
+        // broken context fails alone and the others still run. The two contexts built without a
+        // connection string must also start with no accounts, since Assert.Single expects exactly
+        // the one just added and otherwise reports how many it found.
+        using defaultName context = Open(constructor);
+        IdefaultNameUnitOfWork unitOfWork = context;
+        unitOfWork.Add(NewAccount("Ada"));
+        unitOfWork.SaveChanges();
+        Assert.Equal("Ada", Assert.Single(unitOfWork.GetAll<Account>()).Name);
+    }
+
+    /// <summary>
+    /// Builds a context through the constructor the case names. An unknown name throws, so a
+    /// mistyped case fails with that name instead of quietly testing another constructor.
+    /// </summary>
+    private static defaultName Open(string constructor)
+    {
+        switch (constructor)
+        {
+            case "no arguments":
+                return new defaultName();
+            case "connection string":
+                return new defaultName(NewDatabase());
+            case "backend configuration":
+                return new defaultName(new BackendConfiguration());
+            case "connection string and metadata":
+                return new defaultName(NewDatabase(), XmlMetadataSource.FromAssemblyResource("EntityDiagrams1.rlinq"));
+            case "connection string, backend configuration and metadata":
+                return new defaultName(NewDatabase(), new BackendConfiguration(), XmlMetadataSource.FromAssemblyResource("EntityDiagrams1.rlinq"));
+            default:
+                throw new ArgumentException("No defaultName constructor is named \"" + constructor + "\".", nameof(constructor));
         }
     }
 
@@ -84,11 +104,13 @@
         Assert.Equal(Fields(ada), Fields(fetched));
         // Reading a row the context already holds returns the held object, so both reads give the
         // same instance.
-        Assert.Same(unitOfWork.GetAll<Account>().Single(), fetched);
+        Assert.Same(Assert.Single(unitOfWork.GetAll<Account>()), fetched);
         KeyNotFoundException missing = Assert.Throws<KeyNotFoundException>(
             () => unitOfWork.GetObjectByKey<Account>(new ObjectKey("WcfServiceApplication.Account", ada.Id + 1)));
         // Ada is the only row, so her key plus one is missing, and the message names that key.
         Assert.Contains((ada.Id + 1).ToString(), missing.Message);
+        // The failed lookup leaves the context usable: Ada's own key still returns the held object.
+        Assert.Same(fetched, unitOfWork.GetObjectByKey<Account>(new ObjectKey("WcfServiceApplication.Account", ada.Id)));
     }
 
     [Fact]
@@ -98,7 +120,7 @@
         using (defaultName context = new defaultName(database))
         {
             IdefaultNameUnitOfWork unitOfWork = context;
-            Account ada = unitOfWork.GetAll<Account>().Single();
+            Account ada = Assert.Single(unitOfWork.GetAll<Account>());
             ada.City = "Paris";
             Assert.True(ada.OpenAccessEnhancedIsDirty("City"));
             // Only the assigned field turns dirty, so the save updates City alone and Name reads
@@ -107,7 +129,7 @@
             unitOfWork.SaveChanges();
             Assert.False(ada.OpenAccessEnhancedIsDirty("City"));
         }
-        Account read = ReadAll(database).Single();
+        Account read = Assert.Single(ReadAll(database));
         Assert.Equal("Paris", read.City);
         Assert.Equal("Ada", read.Name);
     }
@@ -131,6 +153,11 @@
             Assert.Null(held.OpenAccessEnhancedGetPersistenceManager());
             held.Name = "Detached";
             Assert.Equal("Detached", held.Name);
+            // The deleted row is gone from the file and from the context, so fetching its key fails
+            // the same way as a key never saved, and the message names that key.
+            KeyNotFoundException gone = Assert.Throws<KeyNotFoundException>(
+                () => unitOfWork.GetObjectByKey<Account>(new ObjectKey("WcfServiceApplication.Account", ada.Id)));
+            Assert.Contains(ada.Id.ToString(), gone.Message);
         }
         Assert.Equal(new[] { "Bob" }, ReadAll(database).Select(a => a.Name));
     }
@@ -142,7 +169,7 @@
         using (defaultName context = new defaultName(database))
         {
             IdefaultNameUnitOfWork unitOfWork = context;
-            Account ada = unitOfWork.GetAll<Account>().Single();
+            Account ada = Assert.Single(unitOfWork.GetAll<Account>());
             Account bob = NewAccount("Bob");
             unitOfWork.Add(bob);
             ada.City = "Paris";
@@ -157,7 +184,7 @@
             // Nothing is pending after ClearChanges, so the file keeps Ada alone and unchanged.
             unitOfWork.SaveChanges();
         }
-        Account read = ReadAll(database).Single();
+        Account read = Assert.Single(ReadAll(database));
         Assert.Equal("Ada", read.Name);
         Assert.Equal("Springfield", read.City);
     }
